The module image downloader builds its image cache as soon as anything touches it, including things that have no business creating one. Viewing the component in the inspector builds a cache just to show its counters. A second instance that is about to destroy itself can still react to modules loading and queue every visible thumbnail again in a cache of its own.

Only the singleton should own a cache. Reading the counters should create nothing and show zero when that object has no cache. Requests made on a duplicate should reach the singleton's cache, and a duplicate should ignore the modules-loaded callback.

The weakness sits in the Cache property. It is a lazy expression, cache ?? (cache = new VXRLQueuedImageCache(...)), so every read is also a potential construction, with this as the host. That suits the singleton when there is real work to queue. It is wrong for code that only wants to look, and wrong for an object that is not the singleton, because nothing in the property asks who is calling or why.

The first victim is the inspector. queueLength, stackLength and failLength carry ShowNativeProperty and all read through Cache, so drawing the component is enough to build the cache. The summary on Cache says the enable and disable hooks do nothing until something has touched it, which means that selecting the object in the editor changes whether those hooks do anything later. A diagnostic display should not have that power.

The second victim is the duplicate. Awake leaves Instance pointing at the first object and the second destroys its own GameObject, but Unity's Destroy is deferred until after the current update loop. For the rest of that frame the duplicate is an ordinary live component. If it receives OnModulesLoaded in that window, it calls StartDownloads without any check, and its own null cache field makes it construct a second queue.

Take a visible module with the key TOUR, a singleton A and a duplicate B, both called back in the frame in which B wakes. Under the present lines A builds a cache and queues TOUR, then B builds another and queues TOUR too. Both work against the same static DownloadedImages and CachedTextures, yet each has its own queue, so neither knows what the other has pending, and B's coroutine host is about to vanish. Under the new lines B returns from OnModulesLoaded at once, and TOUR is queued only by A.

To decide who owns the cache I compare against Instance rather than set a flag in Awake. IsDuplicate is true when Instance is non-null and is not this object. A flag would miss an object that starts inactive, since its Awake has not run yet, while the comparison covers it. It also behaves well across scene changes: Unity's overloaded equality treats a destroyed Instance as null, so a successor is not taken for a duplicate of a dead object. Before any Awake has run, Instance is null and the property behaves as it does today.

For requests made directly on a duplicate I hand back Instance.Cache instead of returning null or throwing. The public wrappers then need no changes of their own, and a call on the wrong object still lands in the one queue that survives. The recursion is a single step, because for the singleton Instance != this is false and it goes on to its own field. The rest of the program already goes through Instance for these calls, so it gets the same cache as before, built with the same arguments.

OnModulesLoaded still needs its own guard even with that forwarding. Without it a duplicate would push the whole list into the singleton's queue on top of the singleton's own pass. The cache probably tolerates repeated names, but I would rather not lean on that. An explicit StartDownloads call on a duplicate stays meaningful, since whatever it asks of Cache goes to the singleton.

For the counters I read the cache field with a null-conditional and fall back to 0. With no cache built, queueLength today constructs one and reports its count, which for a fresh queue is presumably 0; afterwards it reports 0 and the field stays null. Once a cache exists the counters give the same figures as now. On a duplicate they show 0 rather than the singleton's numbers, which is honest because that object holds no queue. successLength only counts the static DownloadedImages, so it has no such side effect and stays as it is.

One case deserves a thought: the singleton may be alive but inactive when a duplicate wakes and the modules load. The duplicate now stays quiet, so the downloads depend on the singleton receiving the callback itself. How callbacks reach inactive objects still has to be checked, but a duplicate that lives for the remainder of a frame could not have finished the job anyway.

Tests should pin down three things. Reading the three counters on a fresh component leaves its cache field null and yields 0. Calling OnModulesLoaded on a second instance before its destruction leaves that instance without a cache. Calling PrioritizeThisImage on such an instance reaches the singleton's cache. A check that a new instance can still build a cache after the previous singleton is destroyed would guard the Unity null comparison.

@@ -1,7 +1,8 @@
 /*
  * Queues menu thumbnail downloads for modules and exposes the shared image cache through a
  * singleton. When modules finish loading, every module flagged visible in the menu is enqueued
- * into a VXRLQueuedImageCache that is built on first use. That cache shares the static
+ * into a VXRLQueuedImageCache that the singleton builds on first use. A duplicate instance never
+ * builds one and forwards to the singleton's instead. The cache shares the static
  * DownloadedImages set and CachedTextures dictionary, and it calls back into NormalizeId and
  * TryResolve to turn a file name into a download target. The public wrappers forward priority,
  * download-check and caching requests to that same cache instance.
@@ -33,27 +34,50 @@
         private VXRLQueuedImageCache cache;
 
         /// <summary>
-        /// The cache is built on first access, so the enable and disable hooks do nothing until
-        /// something has touched Cache.
+        /// True while a different live instance holds the singleton. A destroyed Instance compares
+        /// equal to null, so its successor is not mistaken for a duplicate.
         /// </summary>
-        private VXRLQueuedImageCache Cache => cache ?? (cache = new VXRLQueuedImageCache(
-            this,
-            DownloadedImages,
-            CachedTextures,
-            "module",
-            NormalizeId,
-            TryResolve,
-            VXRLDebugLogger.LogType.MODULE_INFO));
+        private bool IsDuplicate => Instance != null && Instance != this;
 
-        [ShowNativeProperty] public int queueLength => Cache.QueueCount;
-        [ShowNativeProperty] public int stackLength => Cache.StackCount;
+        /// <summary>
+        /// The singleton's cache. It is built on first access, so the enable and disable hooks do
+        /// nothing until something has touched Cache. A duplicate is handed the singleton's cache
+        /// and never builds its own.
+        /// </summary>
+        private VXRLQueuedImageCache Cache
+        {
+            get
+            {
+                if (IsDuplicate) return Instance.Cache;
+
+                if (cache == null)
+                {
+                    cache = new VXRLQueuedImageCache(
+                        this,
+                        DownloadedImages,
+                        CachedTextures,
+                        "module",
+                        NormalizeId,
+                        TryResolve,
+                        VXRLDebugLogger.LogType.MODULE_INFO);
+                }
+
+                return cache;
+            }
+        }
+
+        // The inspector reads these whenever it draws, so they look at the field and never build the
+        // cache. Without one they show 0.
+        [ShowNativeProperty] public int queueLength => cache?.QueueCount ?? 0;
+        [ShowNativeProperty] public int stackLength => cache?.StackCount ?? 0;
         [ShowNativeProperty] public int successLength => DownloadedImages.Count;
-        [ShowNativeProperty] public int failLength => Cache.FailCount;
+        [ShowNativeProperty] public int failLength => cache?.FailCount ?? 0;
 
         private void Awake()
         {
             // A second instance destroys its own GameObject and leaves Instance pointing at the
-            // first.
+            // first. Destroy is deferred, so the duplicate can still get callbacks this frame;
+            // IsDuplicate keeps it from starting downloads of its own.
             if (Instance == null)
             {
                 Instance = this;
@@ -70,6 +94,9 @@
 
         public override void OnModulesLoaded()
         {
+            // The singleton queues the thumbnails; a duplicate would only queue them again.
+            if (IsDuplicate) return;
+
             StartDownloads();
         }
 
